In long-drive mode the highlighted player's shot counter always reads one more than the shots already taken. Once that player has used every shot and is still the current player, the row shows an impossible value such as "4/3". The counter should stay at the maximum then, and otherwise read as it does today, because players rely on it to know how many attempts remain.

The selected row takes the number of completed shots from GetTheNumberOfShot, adds 1 unconditionally, and prints that in front of Define.maxLongDriveShotCount. The extra 1 stands for the shot being taken, which is right while a shot is left. It stops being right when the completed count reaches the maximum: there is no next shot, yet the label still counts one. The unselected row prints the completed count without the addition, so it does not have this problem.

With a maximum of 3, say, a selected player with 2 completed shots gets "3/3", which is correct. With 3 completed shots the present lines compute 4 and print "4/3". Under the new lines the first case still gives "3/3", and the second also gives "3/3", because the increment only happens while the completed count is below the maximum. An unselected player with 3 completed shots reads "3/3" before and after. The bad value appears whenever the row is redrawn after the last shot but before the turn moves on. That probably happens at least at the end of a round, when no other player is left to take over, though the order of those updates still has to be checked in the round flow.

I could patch just the selected branch with a minimum against the limit. But both branches build the same "count/maximum" text, and the only real difference between them is whether a shot in progress counts. I prefer to state that rule once, in a small private method that takes the player index and whether that player is on the tee. Both labels then go through it, and the condition sits next to the reason for it. Delaying the redraw until the turn has passed would be the wrong cure, since the row should be correct for whatever state it is asked to draw.

The selected branch currently asks for the count of RoundInfo.Instance.NowPlayer, while the other branch uses playerIdx. The selected row is the one for the player on the tee, so both should name the same player there, and I pass playerIdx in both places. I compare with "less than" and do not clamp the result, so the method never hides a stored count: if the completed count ever exceeded the maximum, the row would show it as it is, which is what the unselected label already does. The rank sprite and the distance text are not involved, and UpdateUI keeps its signature, so the screen holding a list of these rows needs nothing new.

A test should pin down the selected row at zero completed shots, at one below the maximum, and at the maximum, expecting "1/", the maximum and the maximum again in front of the limit. It should also check that an unselected row at the same counts shows the completed number unchanged. The case at the maximum is the only one of these whose text differs from today.

@@ -70,10 +70,8 @@
 
             selectedPlayerName.text = playerName;
             selectedScoreLabel.text = distanceString;
-            // For the player on the tee the count includes the shot being taken, so with 2 shots
-            // done it reads "3/" plus the maximum.
-            var currentCount = PlayerInfo.Instance.GetTheNumberOfShot(RoundInfo.Instance.NowPlayer) + 1;
-            shotCount.text = currentCount.ToString() + "/" + Define.maxLongDriveShotCount.ToString();
+            // The player on the tee also sees the shot being taken, as long as one is left.
+            shotCount.text = GetShotCountText(playerIdx, true);
 
             selectedRank.gameObject.SetActive(false == (rank == -1));
             SetRankImage(rank, ref selectedRank);
@@ -85,13 +83,29 @@
 
             unselectedPlayerName.text = playerName;
             unselectedScoreLabel.text = distanceString;
-            // Unselected players show only completed shots, with no +1.
-            var currentCount = PlayerInfo.Instance.GetTheNumberOfShot(playerIdx);
-            unselectedShotCount.text = currentCount.ToString() + "/" + Define.maxLongDriveShotCount.ToString();
+            // Unselected players show only completed shots.
+            unselectedShotCount.text = GetShotCountText(playerIdx, false);
 
             unselectedRank.gameObject.SetActive(false == (rank == -1));
             SetRankImage(rank, ref unselectedRank);
         }
+    }
+
+    /// <summary>
+    /// Builds the "count/maximum" text. For the player on the tee the count includes the shot being
+    /// taken, so with 2 shots done it reads "3/" plus the maximum.
+    /// </summary>
+    private string GetShotCountText(int playerIdx, bool isOnTee)
+    {
+        var currentCount = PlayerInfo.Instance.GetTheNumberOfShot(playerIdx);
+        // After the last shot the player can still be the current one, but no further shot is
+        // coming, so the count must not go past the maximum.
+        if (isOnTee && currentCount < Define.maxLongDriveShotCount)
+        {
+            currentCount++;
+        }
+
+        return currentCount.ToString() + "/" + Define.maxLongDriveShotCount.ToString();
     }
 
     /// <summary>
